While the rules panel blocks input, the game should see no key or button as pressed. Today only button reads and the key-down and key-held reads are silenced. Key releases and direct mouse button reads still get through, so releasing a key typed into the panel, or code that reads the mouse through the game's input layer, can still act on the character. These reads should be blocked as well. Blocking must keep working on game builds where one of these input reads is missing or has a different shape, rather than failing the whole input block.

The input block works through a postfix on a fixed list of ZInput methods. The list holds GetButtonDown, GetButton and GetButtonUp taking a string, and GetKeyDown and GetKey taking a KeyCode and a bool. The postfix turns a true result into false whenever Menu.Bloque is set. A false result is never touched. While the panel blocks input, every listed read reports "not pressed" and nothing else changes.

The list has gaps. GetKeyUp has the same shape as GetKeyDown and GetKey but is not on it, so a release still reads as true while the panel is open. Suppose the panel is open and the player types the letter E into it. GetKeyDown(KeyCode.E, true) returns false because of the postfix. GetKeyUp(KeyCode.E, true) returns true, so anything keyed on the release still fires. The mouse reads on ZInput, GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, are not covered either. Any code that polls the mouse directly instead of through a named button still sees clicks made inside the panel.

The way the list is built is also fragile. Each entry is a bare AccessTools.Method call yielded straight from TargetMethods. If one overload is missing on a given game build, the call returns null, and Harmony probably rejects a null target. That would stop the patch from being applied at all, so one missing method would take all the blocking down with it. Adding more targets the same way would make this worse, because every extra entry is one more way to fail.

I want to describe the reads as data, a small table of method names and parameter types, and resolve it in one place. The resolver keeps only the methods that exist. It also checks that each one returns bool, because the postfix takes ref bool __result and would not bind to anything else. TargetMethods returns whatever survives. A Prepare that returns true only when at least one read resolves keeps Harmony from being handed an empty target set. The OttoStash patch in the same file already works this way, resolving by name and letting Prepare decide. The input block should follow the same pattern and not be the one patch that breaks hard.

Another option is one attribute-based patch class per method, each with its own Prepare. That would repeat the same postfix nine times and scatter the list of what is blocked across the file. A single table keeps the blocked surface visible in one spot, so adding a read later costs one line. I keep the five existing entries with their exact signatures, in the same order, and add GetKeyUp with the KeyCode and bool shape plus the three mouse reads taking an int. The postfix body stays as it is. Only its comment changes, since it should now say that releases and mouse buttons are covered too.

For the new code I need List and IEnumerable. I add a using for System.Collections.Generic and drop the fully qualified name from the TargetMethods signature. The tuple array and its deconstruction in foreach are plain C# and need nothing else. AccessTools.Method hands back a MethodInfo, so checking ReturnType works on it directly before it is stored as a MethodBase.

Edge cases: when the panel is closed, Menu.Bloque is false and every read, old or new, returns what the game computed, exactly as today. A read that already returns false is never changed, open or closed. If a game build has no GetKeyUp, or its mouse reads take other parameters, those entries resolve to null and are skipped. The other reads are still blocked. If somehow none resolve, Prepare returns false and the game simply runs without the block instead of erroring during patching. Prepare and TargetMethods both call the resolver, so the lookup runs twice, once at preparation and once at targeting. That is cheap and happens only while patches are applied.

Two examples. With the panel open and left mouse held, GetMouseButton(0) returns true today, and with the new lines it returns false. GetButton with an attack binding returns false in both cases, since it was already covered. With the panel closed, GetKeyUp(KeyCode.E, true) on the frame E is released returns true both today and after, because the postfix leaves it alone when Menu.Bloque is false.

A test should pin down that every resolved target returns bool, and that the existing five reads are still among the targets. It should check that a true result becomes false only while Menu.Bloque is set, for GetKeyUp and a mouse read in particular. It should also show that an entry naming a method that does not exist is dropped without stopping the others from being patched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -43,18 +44,45 @@
     [HarmonyPatch]
     public static class Touches_Patch
     {
-        public static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        /// <summary>
+        /// Every ZInput read that can report a key or button as pressed. Overloads that the
+        /// running game build does not have are skipped instead of failing the whole patch.
+        /// </summary>
+        private static readonly (string Nom, System.Type[] Parametres)[] Lectures =
         {
-            yield return AccessTools.Method(typeof(ZInput), "GetButtonDown", new[] { typeof(string) });
-            yield return AccessTools.Method(typeof(ZInput), "GetButton", new[] { typeof(string) });
-            yield return AccessTools.Method(typeof(ZInput), "GetButtonUp", new[] { typeof(string) });
-            yield return AccessTools.Method(typeof(ZInput), "GetKeyDown", new[] { typeof(UnityEngine.KeyCode), typeof(bool) });
-            yield return AccessTools.Method(typeof(ZInput), "GetKey", new[] { typeof(UnityEngine.KeyCode), typeof(bool) });
+            ("GetButtonDown", new[] { typeof(string) }),
+            ("GetButton", new[] { typeof(string) }),
+            ("GetButtonUp", new[] { typeof(string) }),
+            ("GetKeyDown", new[] { typeof(UnityEngine.KeyCode), typeof(bool) }),
+            ("GetKey", new[] { typeof(UnityEngine.KeyCode), typeof(bool) }),
+            ("GetKeyUp", new[] { typeof(UnityEngine.KeyCode), typeof(bool) }),
+            ("GetMouseButtonDown", new[] { typeof(int) }),
+            ("GetMouseButton", new[] { typeof(int) }),
+            ("GetMouseButtonUp", new[] { typeof(int) }),
+        };
+
+        private static List<MethodBase> Cibles()
+        {
+            var cibles = new List<MethodBase>();
+            foreach (var (nom, parametres) in Lectures)
+            {
+                var methode = AccessTools.Method(typeof(ZInput), nom, parametres);
+                // The postfix binds to a bool result, so anything else is left alone.
+                if (methode != null && methode.ReturnType == typeof(bool))
+                {
+                    cibles.Add(methode);
+                }
+            }
+            return cibles;
         }
 
+        public static bool Prepare() => Cibles().Count > 0;
+
+        public static IEnumerable<MethodBase> TargetMethods() => Cibles();
+
         /// <summary>
-        /// Only true results are forced to false, so no input reads as pressed while the panel
-        /// blocks input.
+        /// Only true results are forced to false, so no button, key or mouse button reads as
+        /// pressed, held or released while the panel blocks input.
         /// </summary>
         public static void Postfix(ref bool __result)
         {
